The first use of the question display event bus, for any event at all, builds every power-up and rating stream, even when the mode being set up asks for none of them. Battle mode wiring, for instance, takes the ready-to-answer stream from the bus and pays for all the others in the same moment. Reduce that first-use work so that a power-up or rating stream costs nothing until somebody asks for it. Callers must notice no difference: both sides of an event still share one stream for the life of the process, whichever thread asks first.

The seven fields from bombUsed to rateResult are static readonly with initialisers, so they are all filled when the class is initialised. That happens on the first touch of the bus, whichever accessor is called. Each initialiser constructs a UniRx Subject, and the runtime has no way to build one of them and leave the other six. The cost therefore follows what the class declares and not what the caller wants.

The place where this matters is the wiring of presenters, when a mode is being set up. The battle mode provider calls ProvideReadyToAnswerReceiver, which has nothing to do with bombs, skips or ratings, yet that call is enough to construct all seven of these. I should be honest about the scale: a Subject is a small object, and this is a modest amount of allocation at first use, not a cost per question. It is still work done at a moment when a screen is probably being built, for streams that may never be used.

I first consider whether sending events is the better target. The accessors hand out the Subject itself, typed as IObserver or IObservable, so there is no wrapper between emitter and listener that I could remove. Once a presenter holds the reference, OnNext goes directly to UniRx. Replacing Subject with something home-made would put the documented behaviour at risk, notably that an OnCompleted ends the stream for later subscribers, for a gain I cannot argue from this code. Creation is the part this class controls.

So I want each of these seven fields to start as null and be filled by the first accessor call that needs it. Both accessors of an event go through one small private helper, GetOrCreate, which takes the field by reference, creates the Subject if it is missing and returns what the field holds. Keeping the rule in one place matters, because fourteen accessors each repeating a null check and an assignment would be fourteen chances to get the pairing wrong.

The main hazard is threads. Today the runtime guarantees that class initialisation runs once, so every caller gets the same Subject. A plain null check followed by an assignment would lose that: an emitter and a receiver requested at the same instant could each see null and each keep their own Subject, and events would then vanish silently. Interlocked.CompareExchange closes that gap, since it stores the new Subject only if the field is still null. The loser's instance is dropped without ever being handed out, because the helper returns the field and not its local creation.

A lock would also be correct, but it needs a further static object and has to be taken or carefully bypassed on later calls. One nested static holder class per event would lean on the runtime's own guarantee, but it adds seven types, and a type has its own metadata cost that could well outweigh the Subject it postpones. The field with an atomic store adds neither, and needs only System.Threading from the standard library. That import brings in no second IObserver or IObservable to clash with the names the accessors already use.

Take the battle mode call as the first example. With the present lines, calling ProvideReadyToAnswerReceiver on a fresh process leaves all seven of these fields holding a Subject. With the new lines the same call leaves all seven null, so none of the seven constructions takes place. If battle mode also goes through the question display presenters, which is probable, some of the streams will be created then, but only those that the wiring really requests.

For the second example, suppose the very first calls are ProvideBombUsedEmitter and then ProvideBombUsedReceiver. Today the first call has all fourteen Subjects built behind it, these seven among them, and returns one, and the second returns that same one. Afterwards the first call creates one Subject for bombUsed, the second finds the field filled and returns the same reference, and the other six stay null. A listener subscribed through the receiver hears an OnNext sent through the emitter exactly as before.

The order of the two sides also has to be harmless. If the receiver is requested first, it creates the stream and the emitter picks it up later. If nobody ever requests the receiver, the emitter sends into a Subject with no subscribers, which is what happens today as well. Nothing can be missed because of late creation: a stream that does not exist yet has neither an emitter nor a listener, so no value could have been sent through it.

There is a small price on the other side. Every accessor call for these events now makes a helper call and a null check in place of a bare field read. Accessors are probably called while presenters are constructed and not per event, since the providers pass the results on as arguments, so I accept it. The fields also lose readonly, which means the compiler no longer enforces that they are never replaced. The helper becomes the only code that writes them, and its comment states the rule. The same promise in the header comment remains true, because a filled field is never overwritten.

I limit this to the power-up and rating events because they are the optional part of the flow: a question can be shown without a bomb being used or a rating being requested. The header comment needs a sentence saying when each group comes into being, so that a later reader is not surprised by two styles of field. The public signatures stay exactly as they are, so the classic mode, bingo and question display providers compile untouched.

A test should pin down identity first: for each of the seven events, the emitter and the receiver are the same object, in either order of request, and repeated calls return it again. It should then subscribe through a receiver, send one value through the matching emitter and expect it exactly once. A further case can have several threads request the same event together and check that they all receive one reference. Since the state is static, that last case is only meaningful for an event no earlier test in the process has touched.

@@ -5,7 +5,11 @@
  * listener sees only values sent after it subscribes. The Subjects are static and never replaced,
  * so an OnCompleted or OnError sent through any emitter ends that stream for every current and
  * later subscriber.
+ * The power-up and rating Subjects are optional to the flow, so each is created when one of its
+ * accessors is first called. The other Subjects are created together when the class is
+ * initialised.
  */
+using System.Threading;
 using Garvotor.Sylania.QuestionDisplay.Core;
 using Garvotor.Sylania.Shared.Core;
 using UniRx;
@@ -51,26 +55,34 @@
         /// Bomb use carries its BombedAnswers, while the other power-up events carry only Unit, so
         /// their listeners learn that the use happened and nothing more.
         /// </summary>
-        private static readonly Subject<BombedAnswers> bombUsed =
-            new Subject<BombedAnswers>();
-
-        private static readonly Subject<Unit> doubleGuessUsed =
-            new Subject<Unit>();
-
-        private static readonly Subject<Unit> extraTimeUsed =
-            new Subject<Unit>();
-
-        private static readonly Subject<Unit> skipUsed =
-            new Subject<Unit>();
-
-        private static readonly Subject<Unit> powerUpUseFailed =
-            new Subject<Unit>();
-
-        private static readonly Subject<Unit> requestRate =
-            new Subject<Unit>();
-
-        private static readonly Subject<RateResult> rateResult =
-            new Subject<RateResult>();
+        private static Subject<BombedAnswers> bombUsed;
+
+        private static Subject<Unit> doubleGuessUsed;
+
+        private static Subject<Unit> extraTimeUsed;
+
+        private static Subject<Unit> skipUsed;
+
+        private static Subject<Unit> powerUpUseFailed;
+
+        private static Subject<Unit> requestRate;
+
+        private static Subject<RateResult> rateResult;
+
+        /// <summary>
+        /// Creates a stream the first time it is requested. Threads that ask at the same moment
+        /// all receive the same Subject, and a field that has been filled is never replaced. The
+        /// on-demand fields above must only be read through this method.
+        /// </summary>
+        private static Subject<T> GetOrCreate<T>(ref Subject<T> stream)
+        {
+            if (stream == null)
+            {
+                Interlocked.CompareExchange(ref stream, new Subject<T>(), null);
+            }
+
+            return stream;
+        }
 
 
         /// <summary>
@@ -152,67 +164,67 @@
 
         public static IObserver<BombedAnswers> ProvideBombUsedEmitter()
         {
-            return bombUsed;
+            return GetOrCreate(ref bombUsed);
         }
 
         public static IObservable<BombedAnswers> ProvideBombUsedReceiver()
         {
-            return bombUsed;
+            return GetOrCreate(ref bombUsed);
         }
 
         public static IObserver<Unit> ProvideDoubleGuessUsedEmitter()
         {
-            return doubleGuessUsed;
+            return GetOrCreate(ref doubleGuessUsed);
         }
 
         public static IObservable<Unit> ProvideDoubleGuessUsedReceiver()
         {
-            return doubleGuessUsed;
+            return GetOrCreate(ref doubleGuessUsed);
         }
 
         public static IObserver<Unit> ProvideExtraTimeUsedEmitter()
         {
-            return extraTimeUsed;
+            return GetOrCreate(ref extraTimeUsed);
         }
 
         public static IObservable<Unit> ProvideExtraTimeUsedReceiver()
         {
-            return extraTimeUsed;
+            return GetOrCreate(ref extraTimeUsed);
         }
 
         public static IObserver<Unit> ProvideSkipUsedEmitter()
         {
-            return skipUsed;
+            return GetOrCreate(ref skipUsed);
         }
 
         public static IObservable<Unit> ProvideSkipUsedReceiver()
         {
-            return skipUsed;
+            return GetOrCreate(ref skipUsed);
         }
 
         public static IObserver<Unit> ProvidePowerUpUseFailedEmitter()
         {
-            return powerUpUseFailed;
+            return GetOrCreate(ref powerUpUseFailed);
         }
 
         public static IObservable<Unit> ProvidePowerUpUseFailedReceiver()
         {
-            return powerUpUseFailed;
+            return GetOrCreate(ref powerUpUseFailed);
         }
 
         public static IObserver<Unit> ProvideRequestRateEmitter()
         {
-            return requestRate;
+            return GetOrCreate(ref requestRate);
         }
 
         public static IObservable<Unit> ProvideRequestRateReceiver()
         {
-            return requestRate;
+            return GetOrCreate(ref requestRate);
         }
 
         public static IObserver<RateResult> ProvideRateResultEmitter()
         {
-            return rateResult;
+            return GetOrCreate(ref rateResult);
         }
 
         /// <summary>
@@ -221,7 +233,7 @@
         /// </summary>
         public static IObservable<RateResult> ProvideRateResultReceiver()
         {
-            return rateResult;
+            return GetOrCreate(ref rateResult);
         }
 
 
